A search condition counts as legal as soon as its value is non-empty, even when the comparer will parse that value later. A "last N days" condition with text like "abc" is accepted and displayed, then breaks the search with a bare parse error. A negative, fractional or huge day count quietly builds an inverted, shifted or overflowing date range. A date at the very end of the calendar overflows when a day is added to it.

Values that a comparer parses should be judged as they will be used. The legality check and the display text should reject them. Converting such a condition for the services should fail up front with a message that names the comparer and the value. A wrong search should never be sent.

Right now `IsLegal` sorts comparers into two groups. The value-free ones (IsBlank, Today, CheckedOut and so on) are always legal. Every other comparer is legal as long as `m_value` is neither null nor empty. The comment above the check already admits that LastDays, LastModifiedDay, Earlier, After and OnOrBefore "parse it later". The check itself never looks at whether that parse can succeed. `ToString` only returns null when `IsLegal` fails, so a condition that cannot be converted still gets display text, and the failure waits until a service conversion runs.

Where the parse happens matters. For LastDays, `StartDate` calls `System.Double.Parse(m_value)`, and its own comment says text that does not parse throws FormatException. For LastModifiedDay, `EndDate` does the same. Earlier parses with `System.DateTime.Parse` in both `StartDate` and `EndDate`. After and OnOrBefore parse inside `ConvertSearchConditionType` and add a day to the result. All of these throw from deep inside the conversion, with nothing saying which comparer or value was at fault.

A value that parses can be just as harmful. Take LastModifiedDay with "-3". `StartDate` gives today's midnight, and `EndDate` gives today's midnight minus three days. The pair becomes ">= today" and "< three days ago", which matches nothing, and nothing complains. The `EndDate` comment even records that a negative value puts the end before the start. Take LastDays with "-3": the item conversion sends only a lower bound three days in the future, and the file conversion sends a range from three days ahead to tomorrow. A fractional count such as "1.5" moves the boundary to noon. A count like "1e9" makes `AddDays` throw ArgumentOutOfRangeException. For After and OnOrBefore, a date on the last day the calendar can hold overflows when a day is added.

My plan is to give the class one place that knows what each parsing comparer needs, and to use it from both sides. I am adding a private method that returns a short description of what is wrong with the value, or null when the value is fine or the comparer does not parse it. `IsLegal` keeps its non-empty test and then asks this method as well. Both service conversions ask it first. When it reports a problem, they throw a FormatException whose message includes the value, the comparer code and the description. A caller that hits a bad condition then still gets a FormatException, as it does today for unparseable text, but one that says what went wrong.

I also considered making the conversions start with `IsLegal` and throw whenever it fails. That would also reject conditions whose value is merely empty for comparers that use the text as it is, such as Contains. Those convert without trouble today, and other code probably relies on that. The search path that builds conditions from a time frame uses codes such as PSC_IsBeforeDate and PSC_IsWithinNDays. Those are not parsed here, so the new check must leave them alone. Limiting it to the five parsing comparers keeps every other comparer exactly as it is.

Another option was to swap the `Parse` calls in `StartDate`, `EndDate` and `ConvertSearchConditionType` for `TryParse` and fall back to some default. That would hide bad input instead of reporting it, and an invented fallback date is no better than a thrown error. The parse calls stay as they are. The new check runs before them, so by the time they run the value is known to be good.

To keep the check and the later parse in step, the day-count helper uses `System.Double.TryParse(text, out days)`. It reads the same number styles and current culture as the `Double.Parse` it guards. The date helper uses `System.DateTime.TryParse` for the same reason. So any text the check accepts will parse the same way later, and any text it rejects would have failed or misbehaved there.

The day-count rules are these. The count must be a whole number, at least zero, and no larger than a named cap of 36500 days, about a hundred years. The fractional test compares `System.Math.Floor(days)` with `days`. NaN fails every comparison, and infinity exceeds the cap, so both are rejected without special cases. The cap keeps `Today.AddDays` far inside the calendar. LastDays accepts zero, because a range from today's midnight to tomorrow's midnight is a sensible "today". LastModifiedDay needs at least one day, because its end is today's midnight plus the count, so zero would give an empty range.

For dates, After, OnOrBefore and Earlier all step one day past the parsed date. I require the parsed date to fall before `System.DateTime.MaxValue.Date.AddDays(-1)`. That leaves one extra day of room for Earlier's move to local time. Nobody realistically searches that close to year 9999, so rejecting those dates costs nothing and removes the overflow.

A null value has to be handled too, because the conversions can be called on a condition that `IsLegal` would reject. Both `TryParse` methods return false for null, so a null value for a parsing comparer produces a clear FormatException rather than an ArgumentNullException from `Parse`.

Some comments now become false and need fixing. The `IsLegal` comment says a string of spaces passes; that is now true only for comparers that use the text as it is. The `StartDate` comment for LastDays says text that does not parse throws there; the value is now checked before `StartDate` runs. The `EndDate` comment about negative values putting the end before the start describes a case that can no longer occur. The summary of the item conversion should say that it throws for a malformed parsed value. The file conversion's summary already says "same shape", so it inherits that.

Callers will notice a few changes. `IsLegal` returns false for such values. `ToString` returns null for them. The conversions throw FormatException for values they used to accept silently, such as "-3" for LastModifiedDay. Overflowing counts now raise FormatException with a message instead of ArgumentOutOfRangeException. Because the form that builds conditions checks `IsLegal` before showing `ToString`, bad input simply never turns into a listed condition.

Two examples show the difference. LastDays with "7" behaves as before: legal, item bound ">= today minus seven days", file range up to tomorrow's midnight. LastDays with "abc" is legal today and renders text, then fails inside `Double.Parse`; afterwards `IsLegal` is false, `ToString` is null, and conversion throws FormatException naming LastDays and "abc". LastModifiedDay with "-3" today sends an empty, inverted range; afterwards it is rejected with "a whole number of days from 0 to 36500 is expected", since negative counts already fail the range test.

Tests should check the following. LastDays with "0" and "7" stays legal, and "-1", "1.5", "abc", "NaN" and "36501" do not. LastModifiedDay rejects "0" and accepts "1". After with a plain date still gives the same operator and next-day value. Contains with an empty value still converts without throwing. The PSC codes pass through untouched.

@@ -36,6 +36,11 @@
         WebSearchComparer m_comparer = new WebSearchComparer();		
         string m_value = string.Empty;
 
+        /// <summary>
+        /// Largest day count, about a hundred years, that LastDays and LastModifiedDay accept.
+        /// </summary>
+        const int MaxDayCount = 36500;
+
         #endregion    
     
         #region Constructor		
@@ -129,8 +134,8 @@
         public bool IsLegal()
         {
             // Only the listed comparers work without a value. Every other code needs a non-empty
-            // value, and several of them (LastDays, LastModifiedDay, Earlier, After and
-            // OnOrBefore) parse it later.
+            // value, and the ones that parse it later (LastDays, LastModifiedDay, Earlier, After
+            // and OnOrBefore) also need it to be in the form they parse.
             bool ret = true;
             if ((m_comparer.Code != SearchConditionType.IsBlank) 
                 && (m_comparer.Code != SearchConditionType.IsNotBlank) 
@@ -143,13 +148,100 @@
                 && (m_comparer.Code != SearchConditionType.CheckedOut) 
                 && (m_comparer.Code != SearchConditionType.NotCheckedOut))
             {
-                // Null and the empty string are both rejected, while a string of spaces passes.
+                // Null and the empty string are both rejected. A string of spaces passes for
+                // comparers that use the text as it is, but not for those that parse it.
                 if ((m_value == null) || (m_value.Length == 0))
                 {
                     ret = false;
                 }
+                else if (ValueError() != null)
+                {
+                    ret = false;
+                }
             }
             return ret; 
+        }
+
+        /// <summary>
+        /// Checks the value against what the comparer parses from it, returning a short description
+        /// of the problem, or null when the value is usable or the comparer does not parse it.
+        /// </summary>
+        private string ValueError()
+        {
+            switch (m_comparer.Code)
+            {
+                case SearchConditionType.LastDays:
+                case SearchConditionType.LastModifiedDay:
+                    double days;
+                    if (!TryParseDayCount(m_value, out days))
+                    {
+                        return string.Format("a whole number of days from 0 to {0} is expected", MaxDayCount);
+                    }
+                    // Zero days would give LastModifiedDay an empty range, since its end is
+                    // today's midnight plus the count.
+                    if ((m_comparer.Code == SearchConditionType.LastModifiedDay) && (days < 1))
+                    {
+                        return "at least one day is expected";
+                    }
+                    return null;
+                case SearchConditionType.Earlier:
+                case SearchConditionType.After:
+                case SearchConditionType.OnOrBefore:
+                    System.DateTime date;
+                    if (!TryParseDate(m_value, out date))
+                    {
+                        return "a valid date is expected";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a day count the same way StartDate and EndDate do and accepts it only when it is
+        /// a whole number from 0 to MaxDayCount.
+        /// </summary>
+        private static bool TryParseDayCount(string text, out double days)
+        {
+            if (!System.Double.TryParse(text, out days))
+            {
+                return false;
+            }
+            // NaN fails every comparison and infinity exceeds the cap, so both are rejected
+            // together with negative, fractional and oversized counts.
+            return (days >= 0) && (days <= MaxDayCount) && (System.Math.Floor(days) == days);
+        }
+
+        /// <summary>
+        /// Parses a date the same way the conversions do and accepts it only when stepping one day
+        /// past it stays inside the calendar.
+        /// </summary>
+        private static bool TryParseDate(string text, out System.DateTime date)
+        {
+            if (!System.DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
+            // After, OnOrBefore and Earlier all add a day; one more day of slack covers Earlier's
+            // shift to local time.
+            return date.Date < System.DateTime.MaxValue.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Throws FormatException naming the comparer and the value when a comparer that parses the
+        /// value cannot use it; comparers that do not parse the value are never rejected here.
+        /// </summary>
+        private void CheckValueForConversion()
+        {
+            string error = ValueError();
+            if (error != null)
+            {
+                throw new FormatException(string.Format("The value \"{0}\" cannot be used with the {1} comparer: {2}.",
+                                                        m_value,
+                                                        m_comparer.Code,
+                                                        error));
+            }
         }
 
         public override string ToString()
@@ -202,10 +294,16 @@
 
         /// <summary>
         /// Builds the item-service conditions as a list of one condition, or two for a bounded date
-        /// range; every branch reads m_property.Id, so the property must be set.
+        /// range; every branch reads m_property.Id, so the property must be set. A comparer that
+        /// parses the value throws FormatException before anything is built when the value is not
+        /// one IsLegal accepts.
         /// </summary>
         public List<Connectivity.Services.Item.SearchCondition> ConvertToServiceItemState()
         {
+            // Reject a value the range and operator mapping below cannot use, rather than failing
+            // inside a parse or sending an inverted range.
+            CheckValueForConversion();
+
             List<Connectivity.Services.Item.SearchCondition> condtionList = new List<Connectivity.Services.Item.SearchCondition>();
             Connectivity.Services.Item.SearchCondition condition = new Connectivity.Services.Item.SearchCondition();
             switch (m_comparer.Code)
@@ -279,6 +377,8 @@
         /// </summary>
         public ArrayList ConvertToServiceFileState()
         {
+            CheckValueForConversion();
+
             ArrayList condtionList = new ArrayList();
             Connectivity.Services.Document.File.SearchCondition condition = new Connectivity.Services.Document.File.SearchCondition();
             switch (m_comparer.Code)
@@ -406,8 +506,9 @@
                 case SearchConditionType.NextWeek:
                     return GetWeekStart(System.DateTime.Today).AddDays(7);
                 case SearchConditionType.LastDays:
-                    // The value is a day count parsed as a double, so "7" starts seven days before
-                    // today's midnight; text that does not parse throws FormatException.
+                    // The value is a whole day count, checked before conversion and parsed as a
+                    // double, so "7" starts seven days before today's midnight and "0" starts at
+                    // today's midnight.
                     return System.DateTime.Today.AddDays(-System.Double.Parse(m_value));
                 case SearchConditionType.LastModifiedDay:
                     // LastModifiedDay starts at today's midnight, and its length comes from the
@@ -452,8 +553,8 @@
                     return System.DateTime.Today.AddDays(1);
                 case SearchConditionType.LastModifiedDay:
                     // LastModifiedDay runs forward from today by the value in days, so "3" covers
-                    // today's midnight up to the midnight three days later; a negative value puts
-                    // the end before the start.
+                    // today's midnight up to the midnight three days later; the value check accepts
+                    // only whole counts of at least one day, so the end always lies after the start.
                     return System.DateTime.Today.AddDays(System.Double.Parse(m_value));
                 case SearchConditionType.Earlier:
                     // Earlier is computed the same way as in StartDate, so the resulting range is
